The height and depth of a ramp gate's trigger are fixed at 30 and 5. The line's jitter of 15 either way is fixed separately, and it only stays inside the trigger because it happens to equal half of 30. Level designers cannot make a gate taller or deeper, for example to suit a larger ship or a wider approach, without editing code. Even then they would have to change matching numbers in several places. I want gate height and depth to be settable per gate in the inspector. The line's vertical jitter should follow the height, and the editor gizmo should match what runs in play mode. The current defaults should look and behave exactly as today.

At present, while the collider is enabled, `Update` redraws the line on about 60% of frames. Each inner point gets a random y from `Random.Range(-15F, 15F)`. The end points are pinned at y 0 so the line meets both couplers. At the end of `Update` the BoxCollider is sized to `new Vector3(aperture, 30, 5)` and centred between the couplers. `OnDrawGizmos` repeats the same four lines of aperture, centroid, size and centre so that the wire cube in the editor matches. The 30 and 5 are therefore literals in two places. The 15 of the jitter is a third, unlinked literal whose only relation to the 30 is that it happens to be half of it.

This means every gate in a level has the same trigger height and depth, and the component exposes no way to change them. A designer who wants a taller gate has to edit the source. They would also need to know to change both copies of the collider sizing and the jitter bound. Missing one gives either a gizmo that disagrees with the play-mode collider, or a line that flickers outside the box the player actually collides with.

I want two public fields, `gateHeight` defaulting to 30 and `gateDepth` defaulting to 5, so they show in the inspector next to `plane` and `isActive`. The jitter bound comes from the height as half of it, so the visible line always spans the trigger vertically. I am not adding a separate jitter amplitude. The current numbers already show that the intent is "jitter within the box", and a second knob would just let the two drift apart again. Depth stays independent of the line, since the line's z jitter of ±1 is a rendering nicety and unrelated to the trigger's thickness.

The duplicated sizing code in `Update` and `OnDrawGizmos` is the other thing to deal with. Threading the new fields into both copies would keep the duplication that makes this fragile. Instead I move the aperture, centroid, size and centre computation into one private method and call it from both places. `OnDrawGizmos` still draws its wire cube from the BoxCollider's centre and size right after the call, so the gizmo keeps tracking whatever the collider really is. `aperture` is still written as a field, as before. The example in the old comment, where left x -10 and right 30 give width 40 centred at 10, still holds, so it moves into the method's summary.

For the edge cases, a negative height or depth entered in the inspector would give the BoxCollider a negative size and turn the jitter range upside down. I clamp both with `Mathf.Max(..., 0F)` when sizing the collider, and clamp the height the same way before halving it for the jitter. A height of 0 then gives a flat line and a zero-height box rather than anything inverted. The end points are still forced to y 0 whatever the height, so the line keeps meeting both couplers. Both callers reach the new method only after their existing null checks on `leftCoupler` and `rightCoupler`, so it can read the coupler positions directly.

Take couplers at local x -10 and 30 with the defaults. Today the box is size (40, 30, 5) centred at (10, 0, 0) and inner points jitter in [-15, 15]. With the new lines and `gateHeight` 30, `gateDepth` 5, the result is identical: half of 30 is 15, and the box is (40, 30, 5) at (10, 0, 0). With `gateHeight` set to 60 and `gateDepth` to 10 on that same gate, inner points jitter in [-30, 30] and the box becomes (40, 60, 10), still centred at (10, 0, 0). The gizmo draws the same 40 by 60 by 10 cube.

The comment above the jitter currently says inner points jitter up to 15 either way. That becomes false for non-default heights, so it now says half the gate height, noting 15 at the default of 30. The comment before the collider sizing in `Update` is reworded to say the collider uses the configured height and depth. Nothing in `OnTriggerEnter`, `Activate` or `Deactivate` depends on the box's dimensions, so those stay as they are.

A test should place a gate with couplers at -10 and 30 and run one `Update` with the defaults. It should confirm the BoxCollider size is (40, 30, 5) and the centre is (10, 0, 0). It should then set the height to 60 and the depth to 10 and confirm (40, 60, 10). Over many frames it should check that every line position has |y| at most half the height and that positions 0 and `pointCount` have y 0. A negative height should produce a zero-height box and a flat line.

@@ -28,6 +28,11 @@
 	private int pointCount = 2;
 	private float aperture;
 	
+	// Height of the trigger box; the line's inner points jitter within half of it either way.
+	public float gateHeight = 30F;
+	// Depth of the trigger box along z.
+	public float gateDepth = 5F;
+	
 	private Transform leftCoupler;
 	private Transform rightCoupler;
 	private LineRenderer lr;
@@ -103,10 +108,11 @@
 				
 				float xPos = Mathf.Lerp(leftCoupler.localPosition.x, rightCoupler.localPosition.x, x);
 				
-				float yPos = Random.Range(-15F, 15F);
+				float halfHeight = Mathf.Max(gateHeight, 0F) * .5F;
+				float yPos = Random.Range(-halfHeight, halfHeight);
 				
 				// End points stay at y 0 so the line meets both couplers; inner points jitter up
-				// to 15 either way.
+				// to half the gate height either way (15 at the default height of 30).
 				if(i == 0 || i == pointCount)
 					yPos = 0F;
 				
@@ -141,12 +147,8 @@
 				break;
 		}
 		
-		// The collider spans the couplers: left x -10 and right 30 give width 40 centred at 10.
-		aperture = rightCoupler.localPosition.x - leftCoupler.localPosition.x;
-		
-		float centroidX = (rightCoupler.localPosition.x + leftCoupler.localPosition.x) * .5F;
-		gameObject.GetComponent<BoxCollider>().size = new Vector3(aperture, 30, 5);
-		gameObject.GetComponent<BoxCollider>().center = new Vector3(centroidX, 0, 0);
+		// The collider spans the couplers and uses the configured gate height and depth.
+		ResizeCollider();
 	}
 	
 	public void Activate()
@@ -204,11 +206,7 @@
 			return;
 		}
 		
-		aperture = rightCoupler.localPosition.x - leftCoupler.localPosition.x;
-		
-		float centroidX = (rightCoupler.localPosition.x + leftCoupler.localPosition.x) * .5F;
-		gameObject.GetComponent<BoxCollider>().size = new Vector3(aperture, 30, 5);
-		gameObject.GetComponent<BoxCollider>().center = new Vector3(centroidX, 0, 0);
+		ResizeCollider();
 		
 		Gizmos.DrawWireCube(transform.localPosition + gameObject.GetComponent<BoxCollider>().center, gameObject.GetComponent<BoxCollider>().size);
 		
@@ -219,6 +217,20 @@
 			lr.SetPosition(0, leftCoupler.localPosition);
 			lr.SetPosition(1, rightCoupler.localPosition);
 		}
+	}
+	
+	/// <summary>
+	/// Sizes the BoxCollider to span the couplers, gateHeight tall and gateDepth deep (negative
+	/// values count as 0): left x -10 and right 30 give width 40 centred at 10.
+	/// </summary>
+	private void ResizeCollider()
+	{
+		aperture = rightCoupler.localPosition.x - leftCoupler.localPosition.x;
+		
+		float centroidX = (rightCoupler.localPosition.x + leftCoupler.localPosition.x) * .5F;
+		BoxCollider box = gameObject.GetComponent<BoxCollider>();
+		box.size = new Vector3(aperture, Mathf.Max(gateHeight, 0F), Mathf.Max(gateDepth, 0F));
+		box.center = new Vector3(centroidX, 0, 0);
 	}
 	
 	/// <summary>
